When a new SharePoint subsite is added to its collection and the collection turns it down as a duplicate, or its file is missing or inaccessible, nothing handles the failure and it escapes as an unhandled exception. The location dialogs already explain the same failures in a short message. The subsite route should do so too, and make clear that the subsite itself was created. Also, when several collections share the site collection's name, the user is wrongly told that the collection file doesn't exist; the message should give the real cause. The location dialogs must behave as they do now.

There are two routes by which a location ends up in a collection, and they treat failure very differently. OnClose raises LocationsAdded inside a try block and turns four exception types into a message box. The subsite handler finds the matching collection and calls this.Add directly, with no try around it. If that call throws, the exception leaves the handler and goes up to whoever raised the event.

The exceptions OnClose catches are most likely born in the same place. I know that a listener of LocationsAdded elsewhere in the program also calls Add on this class with a file name, the items and a collection type. So DuplicateFoundException, UnauthorizedAccessException and the two not-found exceptions probably come out of the add operation itself, and the subsite handler is just as exposed to them as the dialogs are.

The consequence is worse for the subsite route than for a dialog. By the time this.Add runs, the existing wording, "Subsite created could not be added", indicates that the subsite already exists. An ordinary duplicate then looks like a crash, and the user gets no hint that the subsite is there while only the collection entry is missing. An ordinary refusal deserves an ordinary sentence.

The second weakness sits in the same handler. The branch condition is collectionPanelItem.Count() == 1, and everything else goes to one else branch whose text says the .mmcollection file doesn't exist. The comment above it even admits that two or more matches land there as well. For that case the text is simply false, and it sends the user off to look for a file that is present more than once.

The obvious repair would be to copy the four catch blocks from OnClose into the subsite handler. I don't want that: OnClose already repeats the same log, cancel and show sequence four times, and the two not-found blocks are identical down to the text. A second copy would mean eight blocks to keep in step. One place should decide which exceptions count as a refusal and what each is called.

So I want a private static helper, AddOrExplain, that runs an addition passed as an Action, returns null on success, and returns the sentence for the user when one of the four exceptions arrives. It logs the warning but shows nothing. The two callers need different reactions: the dialog must cancel its close, whereas the subsite form is already gone and has nothing to cancel. Returning the sentence leaves that choice with each of them.

Returning a bool and showing the box inside the helper would be a little shorter, but then the subsite message could not say that the subsite was created without another parameter for a prefix. With the sentence in hand, the handler can write "Subsite created could not be added into the collection" followed by the collection name and the reason, while OnClose shows the bare sentence as it does today.

The log texts need a little care. The duplicate entry reads "Duplicate found on closing", which is right for a dialog and wrong for a subsite. I pass the occasion in, so OnClose still yields exactly "Duplicate found on closing" and the subsite route yields "Duplicate found on subsite creation". The other two texts, "Collection not accessible" and "Collection not found", say nothing about the occasion and can be shared as they are. All of them stay at Warning level.

The two not-found types can share one catch on IOException with a filter that admits only FileNotFoundException and DirectoryNotFoundException. The filter matters: a plain catch of IOException would also swallow sharing violations and full disks, which propagate today and should go on doing so. The duplicate catch stays first and the access catch second, so the order in which types are tested doesn't change.

Take a site collection named Finance with two loaded collections of that name. Today the count is 2, the condition fails, and the box says "Subsite created could not be added into the collection file as Finance.mmcollection doesn't exist". Afterwards the same input gives "Subsite created could not be added into the collection file as 2 collections are named Finance". With no match at all the reason is still "Finance.mmcollection doesn't exist", so that full text comes out character for character as before, in the box and in the log entry alike.

Now take exactly one Finance collection that refuses the new path as a duplicate. Today DuplicateFoundException passes straight through the handler. Afterwards the helper logs the warning and returns "Duplicates not allowed.", and the user reads "Subsite created could not be added into the collection Finance. Duplicates not allowed." under the Collections title. When the addition succeeds the helper returns null and no box appears, which is the silent success there is now.

For OnClose the outcome has to stay put. It still acts only when the DataContext is a LocationWindowViewModel and DialogResult is true; comparing the nullable value with true covers both the null and the false case, so the nested checks collapse into one condition. The event arguments are still built inside the protected call, so an exception from viewModel.Collection() is handled as before. On a refusal I set e.Cancel to true and then show the message, and I leave Cancel alone on success so that a cancel requested by another handler isn't undone.

Because listeners can keep a dialog open by throwing, that contract belongs on the LocationsAdded event, where someone writing a listener will look for it. At present it is only described on the private OnClose handler. The comment there needs adjusting too, since the catching moves out of it, and the subsite handler's summary and the header should mention the explained refusal. Nothing in the public signatures moves, so existing subscribers and callers of Add compile and behave as they do now.

A test should pin down the mapping first: each of the four exceptions gives its sentence, with the two not-found types sharing one, a different IOException still propagates, and a clean run gives null. Next come the dialog cases, where a throwing listener leaves the close cancelled and a false result raises nothing. For the subsite route the cases worth checking are zero, one and two matching names, plus one match with a refusing collection. The message boxes make these awkward to automate, so some of them will probably be checked by hand.

@@ -4,7 +4,9 @@
  * constructor. The main view model and every location window share it, and Dispose releases it.
  * ShowCollectionsWindow must run first, because it creates the window and view model and wires the
  * handlers that open the prefix, suffix, append-and-create, location and SharePoint subsite
- * dialogs. Accepted location dialogs report back through LocationsAdded when they close. Unhandled
+ * dialogs. Accepted location dialogs report back through LocationsAdded when they close. An
+ * addition refused as a duplicate, or because the collection is missing or inaccessible, is
+ * explained in a message box, for location dialogs and subsites alike. Unhandled
  * exceptions are logged and shown in a crash window, and a synchronized settings singleton
  * follows.
  */
@@ -109,7 +111,8 @@
         /// <summary>
         /// Needs the subscription setting; otherwise it only shows an information box. After the
         /// form is accepted, it builds one filing location and adds it to the collection whose name
-        /// matches the form's site collection.
+        /// matches the form's site collection. The subsite exists by then, so when its location
+        /// cannot be added a message box says so and gives the reason.
         /// </summary>
         private void ViewModel_AddSharePointSubsiteLocation(object sender, EditorEventArgs eve) {
             if (UserSettings.EnableValvaRoSubscription) {
@@ -128,13 +131,25 @@
                     // Case-insensitive name match against every loaded collection item.
                     var collectionPanelItem = this.collections.Items.Where(item => item.Collection.Equals(siteCollectionName, StringComparison.OrdinalIgnoreCase));
                     // Only an exact single match is used; none, or two or more, falls through to
-                    // the error box and log entry.
-                    if (collectionPanelItem.Count() == 1) {
+                    // the error box and log entry, which tell the two cases apart.
+                    int matchCount = collectionPanelItem.Count();
+                    if (matchCount == 1) {
                         var collectionItem = collectionPanelItem.First();
                         var collectionLocation = collectionItem.Path;
-                        this.Add(collectionLocation, filingLocationList, collectionItem.CollectionType);
+                        string refusal = AddOrExplain(
+                            () => this.Add(collectionLocation, filingLocationList, collectionItem.CollectionType),
+                            "subsite creation");
+                        if (refusal != null) {
+                            // The form is already closed, so there is nothing to keep open here.
+                            CollectionsMessageBox.Show(
+                                $"Subsite created could not be added into the collection {siteCollectionName}. {refusal}",
+                                "Collections");
+                        }
                     } else {
-                        string logmessage = $"Subsite created could not be added into the collection file as {siteCollectionName}.mmcollection doesn't exist";
+                        string reason = matchCount == 0
+                            ? $"{siteCollectionName}.mmcollection doesn't exist"
+                            : $"{matchCount} collections are named {siteCollectionName}";
+                        string logmessage = $"Subsite created could not be added into the collection file as {reason}";
                         MessageBox.Show(logmessage, "ValvaRo", MessageBoxButton.OK, MessageBoxImage.Error);
                         CollectionLogger.Instance.Log(
                             logmessage,
@@ -283,65 +298,24 @@
         /// Acts only when the dialog's DataContext is a LocationWindowViewModel and DialogResult is
         /// true; a null or false result closes the window without reporting. LocationsAdded is
         /// raised synchronously inside this handler, so a listener's exception of one of the four
-        /// caught types keeps the dialog open and shows a message. Any other exception type
-        /// propagates.
+        /// types that AddOrExplain catches keeps the dialog open and shows a message. Any other
+        /// exception type propagates.
         /// </summary>
         private void OnClose(object sender, System.ComponentModel.CancelEventArgs e) {
             var window = (Window)sender;
-            if (window.DataContext is LocationWindowViewModel viewModel) {
-                bool? result = window.DialogResult;
-                if (result.HasValue) {
-                    if (result.Value == true) {
-                        try {
-                            this.OnLocationsAdded(
-                                new EditableLocationEventArgs(
-                                    viewModel.FilingLocations,
-                                    viewModel.Collection(),
-                                    viewModel.SelectedItem.CollectionType));
-                        } catch (DuplicateFoundException dex) {
-                            CollectionLogger.Instance.Log(
-                                "Duplicate found on closing",
-                                dex,
-                                Diagnostics.ReportLevelType.Warning);
-                            // Cancelling the close leaves the dialog and its entries in place so
-                            // the user can remove the duplicate and try again.
-                            e.Cancel = true;
-                            CollectionsMessageBox.Show(
-                                "Duplicates not allowed.",
-                                "Collections");
-                        } catch (UnauthorizedAccessException dex) {
-                            CollectionLogger.Instance.Log(
-                                "Collection not accessible",
-                                dex,
-                                Diagnostics.ReportLevelType.Warning);
-                            // Same handling as for duplicates: log a warning, keep the dialog open
-                            // and explain why.
-                            e.Cancel = true;
-                            CollectionsMessageBox.Show(
-                                "Inaccessible collection.",
-                                "Collections");
-                        } catch (System.IO.FileNotFoundException dex) {
-                            CollectionLogger.Instance.Log(
-                                "Collection not found",
-                                dex,
-                                Diagnostics.ReportLevelType.Warning);
-                            e.Cancel = true;
-                            CollectionsMessageBox.Show(
-                                "Collection not found.",
-                                "Collections");
-                        } catch (System.IO.DirectoryNotFoundException dex) {
-                            // Missing directories are treated like a missing collection file, with
-                            // the same log text and message.
-                            CollectionLogger.Instance.Log(
-                                "Collection not found",
-                                dex,
-                                Diagnostics.ReportLevelType.Warning);
-                            e.Cancel = true;
-                            CollectionsMessageBox.Show(
-                                "Collection not found.",
-                                "Collections");
-                        }
-                    }
+            if (window.DataContext is LocationWindowViewModel viewModel && window.DialogResult == true) {
+                string refusal = AddOrExplain(
+                    () => this.OnLocationsAdded(
+                        new EditableLocationEventArgs(
+                            viewModel.FilingLocations,
+                            viewModel.Collection(),
+                            viewModel.SelectedItem.CollectionType)),
+                    "closing");
+                if (refusal != null) {
+                    // Cancelling the close leaves the dialog and its entries in place so the user
+                    // can correct them and try again.
+                    e.Cancel = true;
+                    CollectionsMessageBox.Show(refusal, "Collections");
                 }
             }
         }
@@ -352,6 +326,29 @@
         /// </summary>
         private void OnLocationsAdded(EditableLocationEventArgs e) =>
             this.LocationsAdded?.Invoke(this, e);
+
+        /// <summary>
+        /// Runs one addition and returns null when it succeeds. When the collection refuses it, the
+        /// refusal is logged as a warning and the sentence to show the user is returned; showing it
+        /// is left to the caller. The occasion only completes the log text for duplicates.
+        /// </summary>
+        private static string AddOrExplain(Action addition, string occasion) {
+            try {
+                addition();
+                return null;
+            } catch (DuplicateFoundException dex) {
+                CollectionLogger.Instance.Log($"Duplicate found on {occasion}", dex, Diagnostics.ReportLevelType.Warning);
+                return "Duplicates not allowed.";
+            } catch (UnauthorizedAccessException dex) {
+                CollectionLogger.Instance.Log("Collection not accessible", dex, Diagnostics.ReportLevelType.Warning);
+                return "Inaccessible collection.";
+            } catch (System.IO.IOException dex) when (dex is System.IO.FileNotFoundException || dex is System.IO.DirectoryNotFoundException) {
+                // Missing directories are treated like a missing collection file; other I/O
+                // errors are not refusals and propagate.
+                CollectionLogger.Instance.Log("Collection not found", dex, Diagnostics.ReportLevelType.Warning);
+                return "Collection not found.";
+            }
+        }
 
         /// <summary>
         /// Raised on whichever thread failed, so the report is run on the dispatcher captured in
@@ -417,7 +414,9 @@
 
         /// <summary>
         /// Raised from OnClose with the accepted filing locations, the target collection and its
-        /// type.
+        /// type. A handler keeps the dialog open, with a message, by throwing
+        /// DuplicateFoundException, UnauthorizedAccessException, FileNotFoundException or
+        /// DirectoryNotFoundException.
         /// </summary>
         public event FilingLocationsEventHandler LocationsAdded;
     }
